When writing to the action log fails, two methods report it with the same copied code, so the format of that report has to be kept in step by hand. Have it defined once, with the reported text and severity unchanged, including which method failed.

Both catch blocks, in appendToLogFileWorker and in AppendToLogFileAsync, do the same job with the same two statements: they build a bracketed prefix from the declaring type and the name of the current method, then pass prefix plus ex.Message to DebugEngine.CreateLogEntry as an error. Nothing differs between them except which method the runtime reports as current. Anyone who changes the prefix or the severity has to remember the other copy, and a miss would leave two formats for the same kind of failure.

I move the formatting and the call into one private helper, reportLogFileError, which takes a MethodBase and the exception. The method has to come from the caller: if the helper called MethodBase.GetCurrentMethod() itself, every report would name the helper instead of the method that failed. So each catch block keeps that call and passes the result on. The helper must also go straight to DebugEngine and never through AppendToLogFileAsync, because reporting a failed log write by queuing another log write could repeat the failure endlessly.

executeWorker builds a similar prefix, but keeps it in a local that also goes into its start message, so it needs the string itself rather than a report. I leave it alone. The helper uses the short name DebugEngine, where the catch blocks spell out the namespace; that relies on the namespace being imported, which the build has to confirm.

Take an exception in appendToLogFileWorker with the message "Access denied". The present lines give "[MailAction.appendToLogFileWorker] Access denied" as an Error entry, and the new lines give the same. The same exception while queuing gives "[MailAction.AppendToLogFileAsync] Access denied" both ways. A test should pin down exactly that: each of the two failures names its own method, never the helper, and keeps the space after the bracket and the Error severity.

@@ -92,8 +92,7 @@
             }
             catch (Exception ex)
             {
-                string m = string.Format("[{0}.{1}] ", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                VALTABEX.Interface.Static.DebugEngine.CreateLogEntry(m + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                reportLogFileError(MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -111,9 +110,19 @@
             }
             catch (Exception ex)
             {
-                string m = string.Format("[{0}.{1}] ", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                VALTABEX.Interface.Static.DebugEngine.CreateLogEntry(m + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                reportLogFileError(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a failure to write the log file. It goes to DebugEngine only, since logging it to
+        /// the file could fail again. The caller passes its own method, so that the entry names the
+        /// method that failed and not this one.
+        /// </summary>
+        private static void reportLogFileError(MethodBase method, Exception ex)
+        {
+            string m = string.Format("[{0}.{1}] ", method.DeclaringType.Name, method.Name);
+            DebugEngine.CreateLogEntry(m + ex.Message, EventLogEntryType.Error);
         }
 
         private void executeWorker(object state)
